When the thumbnail upgrade is aborted partway through a batch, the files it has already moved in that batch are not recorded as moved. Their state is only written once the whole batch has been walked, so a later run has to go over them again. An aborted run should keep the progress it has made, while still not counting as a completed upgrade.

The state change for moved files happens in one place only: the branch of UpgradeFile that runs when the enumerator has no more items. There the batch is reset, walked again, every file with IsThumbnailMoved gets HasThumbnailInSmm, and mediaLibrary.Save() is called. OnTaskCompleted, by contrast, only deals with the version: it calls SaveVersion when isTaskFinished holds and IsAborted does not. If the task is aborted while a batch is half walked, nothing writes the flags that are already set, and they vanish with the batch. The thumbnails are probably copied by then, so nothing is corrupted, but the next run has to pick the same files up and check them again. On a machine where the task is often interrupted, that is repeated work for no gain.

Take a batch of five files with an abort after three have been handled, where the first and third have IsThumbnailMoved true and the second has it false. Under the present lines none of the five changes state. With the new behaviour the first and third become HasThumbnailInSmm and are saved, while the second, fourth and fifth keep their old state and stay eligible for a later run. The fourth and fifth are safe because the flag is a plain bool that starts false and only handled files can have it set.

The marking pass already does exactly what an abort needs, so I move it into SaveMovedFiles and call it from both places instead of writing a second loop. Saving after every single file would also keep progress, but it would give up the point of the batch, which is that all its state changes go into one save. The Invoke at Normal priority stays as it is, and the end of a full batch still saves, disposes the enumerator, clears it and goes back to QueryFiles in the same order.

In OnTaskCompleted I save only when IsAborted is true and chunkIt is not null. An abort between batches finds chunkIt null and has nothing to write, and a run that ends normally has already saved its batches, so it should not make an extra trip to the database. I keep the call after base.OnTaskCompleted(), where SaveVersion already sits, so that a failing save cannot prevent the base class from finishing. The version condition is untouched: an aborted run still does not save the version. The comment on the flag in FileEntity mentions only the end-of-batch pass, so it needs to name the abort case too.

Two assumptions still have to be checked. OnTaskCompleted probably runs only after the last chunk has returned, so that nothing else is moving the enumerator when it is reset, and the library adapter has to be still usable when the abort comes from shutdown. A test should abort in mid-batch and pin down that only the moved files change state and the version is not saved, then abort between batches and expect no save at all.

@@ -89,6 +89,13 @@
         protected override void OnTaskCompleted()
         {
             base.OnTaskCompleted();
+            // An abort can leave a batch partly walked; the files already moved in it are saved
+            // here, so a later run does not have to go over them again.
+            if (IsAborted && chunkIt != null)
+            {
+                SaveMovedFiles();
+            }
+
             // The version is written only after a full, unaborted run in which no file failed, so
             // a later run retries the upgrade otherwise.
             if (isTaskFinished && !IsAborted)
@@ -212,21 +219,7 @@
             }
             else
             {
-                // At the end of the batch the enumerator is reset and walked again, so all state
-                // changes in the batch are saved together. Marked files no longer match the
-                // query's state filter.
-                libraryAdapter.Invoke((MediaLibrary mediaLibrary) =>
-                {
-                    chunkIt.Reset();
-                    while (chunkIt.MoveNext())
-                    {
-                        if (chunkIt.Current.IsThumbnailMoved)
-                        {
-                            chunkIt.Current.File.ThumbnailState = ThumbnailState.HasThumbnailInSmm;
-                        }
-                    }
-                    mediaLibrary.Save();
-                }, DispatcherPriority.Normal);
+                SaveMovedFiles();
 
                 chunkIt.Dispose();
                 chunkIt = null;
@@ -234,6 +227,27 @@
                 // Loops back to query the next page after startPkFile.
                 activeSubTask = QueryFiles;
             }
+        }
+
+        /// <summary>
+        /// Resets the enumerator and walks the current batch again, so all state changes in the
+        /// batch are saved together. Marked files no longer match the query's state filter; files
+        /// that failed or were not reached keep their old state.
+        /// </summary>
+        private void SaveMovedFiles()
+        {
+            libraryAdapter.Invoke((MediaLibrary mediaLibrary) =>
+            {
+                chunkIt.Reset();
+                while (chunkIt.MoveNext())
+                {
+                    if (chunkIt.Current.IsThumbnailMoved)
+                    {
+                        chunkIt.Current.File.ThumbnailState = ThumbnailState.HasThumbnailInSmm;
+                    }
+                }
+                mediaLibrary.Save();
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -282,7 +296,7 @@
 
         /// <summary>
         /// One query row plus IsThumbnailMoved, which UpgradeFile sets per file and the
-        /// end-of-batch pass reads.
+        /// saving pass reads at the end of the batch or after an abort.
         /// </summary>
         internal class FileEntity
         {
